`EnumerableDescriptor` can only break a collection down as a whole: every element goes into the data series, and the index series always counts from 0 in steps of 1. A caller that needs a section of a long collection, or every tenth element of it, must either pay for the full breakdown or slice the collection first and lose the original positions. We want a way to decompose a chosen, evenly spaced part of a collection, with each index still giving the element's position in the source. Whole-collection decomposition must keep its results.

`Decompose` has one mode. It passes the entire `value` to `BufferPool.Default.GetBuffer<TData>`, then builds an index series of `dataSeries.Size` ints with the literals 0 and 1 as first index and step. Nothing in its signature lets a caller ask for less, because the only other parameter is `decomposeOption`, which is documented as currently unused.

The two literals are the real limit. If a caller slices the collection itself and decomposes the slice, the data is right but the indexes restart at 0. An element that sat at position 5000 in the source then claims to be at position 0. The descriptor is the place that pairs elements with indexes, so it is also the place that can keep that pairing correct for a part of the collection.

I therefore add a public method, `DecomposeRange`, that takes the value, a start index, a maximum count and a stride. It returns the same pair as `Decompose`, index series first and data series second. The first index is the start index and the step is the stride, so each index is the element's position in the source.

One alternative is to carry the range in `decomposeOption`. That would need a new kind of trait, and a parameter that is ignored today would start to change results. Plain int arguments are easier to read and to validate. I also leave the trait parameter out of the new method, since it would have no effect there.

Another alternative is an overload named `Decompose`. I prefer a distinct name because the existing method fulfils the descriptor interface, and code that looks members up by name should keep finding just one. The new method belongs to the struct itself and sits outside the `IDataTypeDescriptor<T>` region. Code that works only through the interface does not gain it, which is acceptable for an addition that must not disturb other implementers.

The index series needs the same treatment in both methods: `Unit.None`, an interval sequence, and `IndexBufferTrait.Instance` added to its traits. I move that into a private helper, `CreateIndexSeries`, with the first index and step as parameters. `Decompose` calls it with 0 and 1, so it requests the same interval buffer as now and adds the same trait. Forgetting the trait in a second copy would make a partial index look like real time, which is a good reason to have only one copy.

Selection goes into `SelectSamples`. When the value is an `IList<TData>`, it reads the wanted positions through the indexer, so a window near the end of a long list does not walk everything before it. Any other sequence has to be enumerated from the start, but the loop breaks as soon as the maximum count is reached. A bounded request therefore works even on a sequence that never ends.

I collect the chosen elements in a `List<TData>` instead of handing the pool a lazy query. The source is then read once, at a known moment, and the pool receives a finite collection. I type the local variable as `IEnumerable<TData>`, which is the interface that `TEnumerable` is already constrained to, so the call to `GetBuffer<TData>` has the same shape as the one in `Decompose`. The cost is a temporary list no larger than the selection.

Take a collection holding a, b, c, d and e. Today `Decompose` gives indexes 0, 1, 2, 3, 4 with all five elements, and it still does afterwards. Slicing out b and d by hand and decomposing that slice gives indexes 0 and 1. With the new method, a start index of 1, a maximum count of 2 and a stride of 2 give b and d with indexes 1 and 3.

The end of the collection is not an error. With the same five elements, the same start and stride and a maximum count of 10, the result is still b and d, because the next position would be 5. A start index of 5 gives two empty series. Clipping suits a caller with a fixed window size, and it avoids demanding a count from sequences that do not know theirs. Negative starts, negative counts and strides below 1 have no sensible meaning, so they raise `ArgumentOutOfRangeException` naming the parameter. A null value goes through the same guard as in `Decompose`.

Position arithmetic needs some care. A start of 1 with a stride of `int.MaxValue` moves to 2147483648, which does not fit in an int and would wrap to a negative index. Both loops therefore keep positions in a long. The list branch narrows back to int only after the position has been compared with `list.Count`, so the cast is safe. A maximum count of zero returns before either branch, because the sequence loop checks the limit only after taking an element.

`Compose` keeps its behaviour. It takes the collection from `dimensionValues[1]` alone and ignores the index values, so composing a partial decomposition yields a collection of just the selected elements, whose positions start from 0 again. That follows from the present code, but it may surprise someone who expects the gaps to survive, so I state it in the comment there. The comment on `TimingTypes` and the class remarks should mention the new method too, since it relies on the same order of dimensions.

The descriptor is already used with `AnalogWaveformCollection<double>`, whose elements are `AnalogWaveform<double>`. There, a stride picks every nth waveform, not every nth sample within a waveform. The documentation speaks of elements throughout for that reason. That collection probably supports the indexer branch, but the result does not depend on it, because both branches select the same positions.

Tests should pin down `Decompose` first: indexes 0 to n-1, the index trait present, and all elements in order. For `DecomposeRange` they should run the five-element cases against both a list and a plain iterator and expect equal results. They should also cover a zero count, a start at the end, the `int.MaxValue` stride, an endless iterator with a small count, and each rejected argument. A final case should compose a partial result and check that only the chosen elements come back. How the pool treats an empty list still has to be checked there, although an empty collection already takes the same route through `Decompose`.

@@ -35,6 +35,11 @@
     /// </list>
     /// 
     /// <para>
+    /// Use <see cref="DecomposeRange" /> to decompose only part of a collection, or every nth element of it,
+    /// while keeping the original position of each element in the index series.
+    /// </para>
+    ///
+    /// <para>
     /// The <see cref="EnumerableDescriptor{T, K}" /> type extends the <see cref="T:NationalInstruments.DataInfrastructure.Descriptors.IDataTypeDescriptor`1"> IDataTypeDescriptor</see> interface
     /// with the following interfaces:
     /// <list type="table">
@@ -55,8 +60,8 @@
         where TEnumerable : IEnumerable<TData>
     {
         /// <summary>
-        /// Decompose order: an index series of ints at 0, then the element series at 1. Compose
-        /// checks against the same list.
+        /// Order used by Decompose and DecomposeRange: an index series of ints at 0, then the
+        /// element series at 1. Compose checks against the same list.
         /// </summary>
         private static readonly ReadOnlyCollection<Type> TimingTypes = new[] { typeof(int), typeof(TData) }.ToReadOnlyCollection();
         /// <summary>
@@ -97,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the ordered list of dimension values for the enumerable, which are composed of the index and data series.
+        /// Gets the ordered list of dimension values for the whole enumerable, which are composed of the index and data series.
         /// </summary>
         /// <param name="value">The value to be decomposed.</param>
         /// <param name="decomposeOption">This trait is currently unused.</param>
@@ -109,11 +114,8 @@
             value.GuardParam("value").Satisfies(value != null, GuardExceptions.CreateArgumentNullException, " ");
 
             var dataSeries = BufferPool.Default.GetBuffer<TData>(value, Unit.None);
-            // Indexes 0, 1, 2 and so on, one per element. The trait marks the series as an index
-            // rather than real time.
-            var timeSeries = SequenceBufferPool.CreateIntervalBuffer(dataSeries.Size, Unit.None, 0, 1);
-            timeSeries.Traits.Add(IndexBufferTrait.Instance);
-            return new IBuffer[] { timeSeries, dataSeries };
+            // Indexes 0, 1, 2 and so on, one per element.
+            return new IBuffer[] { CreateIndexSeries(dataSeries.Size, 0, 1), dataSeries };
         }
 
         /// <summary>
@@ -135,6 +137,7 @@
 
             var dataSeries = dimensionValues[1].AssertType<Buffer<TData>>();
             // Only the data series is used; the index series is validated but otherwise ignored.
+            // Dimensions from DecomposeRange therefore give a collection of just the selected elements.
             var result = (TEnumerable)s_collectionComposer(dataSeries);
             return result;
         }
@@ -142,6 +145,91 @@
         #endregion IDataTypeDescriptor<T> Members
 
         /// <summary>
+        /// Decomposes evenly spaced elements from part of the enumerable into an index and a data series.
+        /// </summary>
+        /// <param name="value">The value to be decomposed.</param>
+        /// <param name="startIndex">The zero-based position of the first element to take.</param>
+        /// <param name="maximumCount">The largest number of elements to take.</param>
+        /// <param name="stride">The distance between the positions of taken elements; 1 takes every element.</param>
+        /// <returns>
+        /// The index series, holding the position of each taken element in <paramref name="value" />, and the
+        /// data series. Both are shorter than <paramref name="maximumCount" /> when the enumerable ends first.
+        /// </returns>
+        public IList<IBuffer> DecomposeRange(TEnumerable value, int startIndex, int maximumCount, int stride)
+        {
+            value.GuardParam("value").Satisfies(value != null, GuardExceptions.CreateArgumentNullException, " ");
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            if (stride < 1)
+            {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+
+            IEnumerable<TData> samples = SelectSamples(value, startIndex, maximumCount, stride);
+            var dataSeries = BufferPool.Default.GetBuffer<TData>(samples, Unit.None);
+            return new IBuffer[] { CreateIndexSeries(dataSeries.Size, startIndex, stride), dataSeries };
+        }
+
+        private static IBuffer CreateIndexSeries(int size, int firstIndex, int step)
+        {
+            var indexSeries = SequenceBufferPool.CreateIntervalBuffer(size, Unit.None, firstIndex, step);
+            // The trait marks the series as an index rather than real time.
+            indexSeries.Traits.Add(IndexBufferTrait.Instance);
+            return indexSeries;
+        }
+
+        private static List<TData> SelectSamples(TEnumerable value, int startIndex, int maximumCount, int stride)
+        {
+            var samples = new List<TData>();
+            if (maximumCount == 0)
+            {
+                return samples;
+            }
+
+            // Positions are kept as long, so that a large stride cannot overflow.
+            long nextPosition = startIndex;
+
+            var list = value as IList<TData>;
+            if (list != null)
+            {
+                for (; nextPosition < list.Count && samples.Count < maximumCount; nextPosition += stride)
+                {
+                    samples.Add(list[(int)nextPosition]);
+                }
+
+                return samples;
+            }
+
+            long position = 0;
+            foreach (TData item in value)
+            {
+                if (position == nextPosition)
+                {
+                    samples.Add(item);
+                    if (samples.Count == maximumCount)
+                    {
+                        break;
+                    }
+
+                    nextPosition += stride;
+                }
+
+                position++;
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Obtains a String representing this data type.
         /// </summary>
         /// <returns>A String containing the name of this data type.</returns>
